Sorting alarm group sets by name in the tree table gives a poor order. Names are compared purely as text, so "Group10" lands before "Group2", which is not what users expect from numbered groups. Names that differ only in case, such as "Ag1" and "ag1", compare as equal, and so do two sets with the same name, so their order depends on the sort and can change between refreshes. The name column should sort numbered names by their numeric value. It should keep ignoring case for ordering. It should always give the same order, including for names that are equal or differ only in case.

Today the name branch of the private Compare makes one call: string.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase). The comment above it already admits that "Ag1" and "ag1" compare as equal and that their relative order depends on the sort. Beyond that, the comparison is character by character. A name with a longer number loses to a shorter one whenever its first digit is smaller. The model builds this comparer from a column index and an ascending flag. The name column is the one that matters in practice, so this is the ordering users see.

Take "Group10" against "Group2". Under the present call, the first five characters match. Then '1' is compared with '2', the result is negative, and "Group10" comes first. Under the new ordering, the name is split into runs. "Group" equals "Group" ignoring case. The digit runs "10" and "2" are then compared by value. After leading zeros are stripped, "10" has two significant digits and "2" has one, so the result is positive and "Group2" comes first. That is the outcome users expect.

I split each name into alternating runs of digits and non-digits. Text runs are compared with the same InvariantCultureIgnoreCase comparison the code uses now, so case-insensitive, culture-neutral ordering of words stays as it is. Digit runs are compared numerically without parsing. I skip leading zeros, but keep at least one digit, so "000" still counts as zero. A longer significant run is larger, and equal lengths are settled character by character. This avoids overflow on long digit strings, which int.Parse or long.Parse would hit. I treat only '0' to '9' as digits, not char.IsDigit. The latter also accepts other Unicode decimal digits, and comparing those by code point against ASCII digits would give nonsense numeric order. When a text run meets a digit run at the same position, they go through the culture comparison like any other text. If one name runs out of runs first, the shorter one sorts first, so "Group" precedes "Group1".

Natural comparison alone still leaves ties. "Ag1" and "ag1" tie, and so do "A01" and "A1", and identical names. To make the order stable no matter which sort algorithm the tree table uses, I add two tie-breakers inside the name branch. The first is an ordinal comparison of the full names, reduced to its sign. The second, for names that are identical, is the ObjectGuid comparison the non-name branch already uses. For "Ag1" against "ag1", the natural step gives 0. The ordinal step compares 'A' (65) with 'a' (97), so "Ag1" now sorts first in ascending order, where before the two were tied. For "A01" against "A1", the ordinal step compares '0' with '1', so "A01" comes first. That matches what the present plain comparison gives for this pair.

I considered a single ordinal or case-sensitive comparison in place of the current one. That would make the order deterministic, but it would change the primary order: uppercase would separate from lowercase, which users would find stranger than today. Case-insensitive text stays the primary key, and case only decides true ties.

Sign handling matters because the result is negated for descending order. The existing comment says negating is safe because string.Compare and Guid.CompareTo never return int.MinValue. To keep that promise with new sources of results, every value from the name path goes through Math.Sign or comes from CompareTo on int or Guid. So the name branch yields only -1, 0 or 1, and I reword the comment to say so. Because the tie-breakers sit before the negation, descending order flips them too. "ag1" then precedes "Ag1", which is consistent.

Null names are possible in principle. Today string.Compare orders a null name before a non-null one. The new name comparison keeps that by returning the sign of an ordinal string.Compare when either name is null. CompareOrdinal in the tie-breaker also tolerates nulls. Null nodes are still handled before the name branch, exactly as now, and the non-name column branch is untouched.

I also add a short summary on the class describing the ordering, and the helpers go into their own region after the IComparer members. Nothing public changes. The internal constructor taking the column index and ascending flag is the same, so the model's construction of the comparer compiles and behaves as before for the other column.

A test should cover several cases. "Group2" must sort before "Group10" ascending and after it descending. "Group" must precede "Group1". Leading zeros must be handled, with "A01" before "A1" and "A001" before "A01". "Ag1" must sort before "ag1" ascending, and two nodes with equal names must be ordered by ObjectGuid. A very long digit run such as twenty-five nines must compare larger than a shorter run without throwing. Comparing a node with itself must still give 0, and a null node must still sort first ascending and last descending.

@@ -3,6 +3,11 @@
 
 namespace ELREVIA.IecSymbolPublishing.UI.Model.AlarmGroup
 {
+    /// <summary>
+    /// Orders alarm group set nodes. On the name column names are compared naturally: text runs
+    /// ignore case and culture, digit runs compare by numeric value. Remaining ties are broken
+    /// ordinally and then by object guid, so the order never depends on the sort algorithm.
+    /// </summary>
     internal class AlarmGroupSetTreeTableNodeComparer : IComparer
     {
         private readonly int m_columnIndex;
@@ -65,9 +70,16 @@
                 nResult = 0;
             else if (m_columnIndex == AlarmGroupSetTreeTableModel.COLUMNIDX_NAME)
             {
-                // Case and culture are ignored, so "Ag1" and "ag1" compare as equal and their
-                // relative order depends on the sort.
-                nResult = string.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase);
+                // Names are compared naturally: text runs ignore case and culture, digit runs
+                // compare by numeric value, so "Group2" sorts before "Group10".
+                nResult = CompareNames(x.Name, y.Name);
+                // Names that differ only in case or leading zeros ("Ag1" and "ag1", "A01" and "A1")
+                // are ordered ordinally, and identical names by object guid, so the order no
+                // longer depends on the sort.
+                if (nResult == 0)
+                    nResult = Math.Sign(string.CompareOrdinal(x.Name, y.Name));
+                if (nResult == 0)
+                    nResult = x.ObjectGuid.CompareTo(y.ObjectGuid);
             }
             else
             {
@@ -76,11 +88,79 @@
                 nResult = x.ObjectGuid.CompareTo(y.ObjectGuid);
             }
            
-            // Negating works because string.Compare and Guid.CompareTo never return int.MinValue.
+            // Negating works because the name comparison yields only -1, 0 or 1 and
+            // Guid.CompareTo never returns int.MinValue.
             nResult = m_ascending ? nResult : -nResult;
 
             return nResult;
         }
         #endregion
+
+        #region Name ordering
+
+        /// <summary>
+        /// Compares two names naturally. Returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            if (x == null || y == null)
+                return Math.Sign(string.Compare(x, y, StringComparison.Ordinal));
+
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                bool bDigitX = IsAsciiDigit(x[ix]);
+                bool bDigitY = IsAsciiDigit(y[iy]);
+                int endX = ScanRun(x, ix, bDigitX);
+                int endY = ScanRun(y, iy, bDigitY);
+
+                int nResult;
+                if (bDigitX && bDigitY)
+                    nResult = CompareDigitRuns(x, ix, endX, y, iy, endY);
+                else
+                    nResult = Math.Sign(string.Compare(x.Substring(ix, endX - ix), y.Substring(iy, endY - iy), StringComparison.InvariantCultureIgnoreCase));
+
+                if (nResult != 0)
+                    return nResult;
+
+                ix = endX;
+                iy = endY;
+            }
+
+            // The name that still has characters left is the greater one.
+            return (x.Length - ix).CompareTo(y.Length - iy);
+        }
+
+        /// <summary>
+        /// Compares two runs of ASCII digits by numeric value, ignoring leading zeros. Returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareDigitRuns(string x, int startX, int endX, string y, int startY, int endY)
+        {
+            while (startX < endX - 1 && x[startX] == '0')
+                startX++;
+            while (startY < endY - 1 && y[startY] == '0')
+                startY++;
+
+            int nResult = (endX - startX).CompareTo(endY - startY);
+            for (int i = 0; nResult == 0 && i < endX - startX; i++)
+                nResult = Math.Sign(x[startX + i].CompareTo(y[startY + i]));
+
+            return nResult;
+        }
+
+        private static int ScanRun(string s, int start, bool bDigits)
+        {
+            int end = start;
+            while (end < s.Length && IsAsciiDigit(s[end]) == bDigits)
+                end++;
+            return end;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion
     }
 }
